The boss's electric lines spread too slowly whenever a frame lasts longer than the interval between batches. Each frame switches on one batch at most, so with a short interval or a low frame rate the wave falls further and further behind, and the attack gets easier on slower machines. The spread should follow the time passed since the attack started, even if several batches then appear in one frame. Time from before the start should not count towards it. Batch size, order and the immediate first batch stay, as does one batch per frame for an interval of zero.

Update adds Time.deltaTime to m_ElectricDeltaTime, compares the total with m_ElectricFrameRate, and when the total is large enough subtracts one interval and switches on up to m_ElectricCountPerFrame lines, which is eight. The comparison is an if, so only one batch can run per frame, however much time has built up. The leftover is kept, so no time is lost, but it can only be worked off at one batch per frame.

That is harmless while frames are shorter than the interval, and after a single long frame the backlog drains over the following frames. It goes wrong when the interval is regularly shorter than a frame. Then the total grows every frame, the debt is never repaid, and the real pace becomes eight lines per frame instead of eight lines per interval. The value passed to StartElectric stops mattering below the frame time, and the same attack spreads at different speeds on different machines. The boss passes its own m_ElectricSpeed here, so this is a value someone tunes and expects to hold.

Take 40 lines, an interval of 0.02 seconds and steady frames of 0.05 seconds, with the start falling after this component's Update. The timer starts at 0.02. Today the first frame brings it to 0.07, one batch runs and 0.05 is left; the next frame brings it to 0.10, again one batch runs, and so on. The fortieth line comes on in the fifth frame, 0.25 seconds after the start, although the fifth batch is due at 0.08.

The direct cure is to run a batch for every interval the timer holds. I turn the if into a while that subtracts one interval and starts one batch per pass. In the same example the first frame goes from 0.07 down to 0.01 and switches on three batches, 24 lines. The second frame reaches 0.06 and switches on the other 16, so everything is on at 0.10 seconds, the first frame after the last batch is due.

Catching up makes another detail matter. StartElectric fills the timer with a full interval so that the first batch fires on the next Update. If it is called earlier in the same frame than this Update, that Update also adds the whole length of a frame that began before the attack. Today this only makes the second batch come a little early. With a loop, the example above would open with three batches at once, two of them paid for with time from before the start. So I remember Time.frameCount in StartElectric and skip adding the delta in that one frame. The timer then holds exactly 0.02, one batch runs, and nothing is left over.

This also shifts ordinary runs slightly. With an interval of 0.1, frames of 0.016 and a start in the same frame, the present lines carry 0.016 over, and the second batch comes six frames after the first. Afterwards it comes after seven, the first frame in which a full 0.1 seconds has really passed. That is the intended spacing, but it is a visible difference, so the request says that earlier time must not count.

I considered storing the time of the next batch and comparing it with Time.time, which would handle the starting frame without a frame number. But the present timer only advances when Update runs, so a disabled component pauses its wave, while an absolute time would release the missed batches in a burst on return. Keeping the accumulator avoids changing that. Raising the batch size or capping the interval would only move the frame rate at which the lag appears.

An interval of zero needs care. At present the comparison always holds for it, and for a negative value too, so one batch runs per frame. In a plain while loop, zero would switch on every line in a single frame. I treat zero or less separately and run one batch per Update, as now. For positive intervals the loop cannot run forever: each batch advances m_ElectricCount, and once the array is exhausted the code calls StopEletric, which the header describes as halting further activation and which probably just clears m_isElectric. The loop checks that flag on every pass, so even a tiny interval ends when the lines do.

Both paths need the same batch code, so it moves into a private method with its inner loop unchanged. Lines still come on in array order, eight at a time, and 20 lines still give batches of 8, 8 and 4. The header, the timing fields and the comment claiming at most one batch per frame need rewording, since that claim becomes false.

A test should pin the 40-line case, with 24 lines on after the first counted frame and all 40 after the second, and a start in the same frame, which must give exactly eight. It should also check that a zero interval gives eight lines per frame, and that frames shorter than the interval never give two batches at once.

@@ -1,7 +1,8 @@
 /*
  * Turns on a boss's electric line segments outward in timed batches. SortCloseEletricLine orders
  * the array by distance from the boss. StartElectric then resets the counter and shows sparks, and
- * Update switches on up to eight lines per interval in array order until every line is on.
+ * Update switches on up to eight lines in array order for each interval that has passed since the
+ * start, until every line is on. A frame longer than the interval switches on several batches.
  * StopEletric only halts further activation; lines already on stay active until RemoveAll
  * deactivates them.
  */
@@ -20,11 +21,21 @@
     private float m_computeTemp1;
     private float m_computeTemp2;
     private bool m_isElectric = false;
+    /// <summary>
+    /// Time that has passed since the start and is not yet used up by a batch.
+    /// </summary>
     private float m_ElectricDeltaTime = 0f;
+    /// <summary>
+    /// Frame in which StartElectric was last called.
+    /// </summary>
+    private int m_ElectricStartFrame = -1;
     private int m_ElectricCount = 0;
+    /// <summary>
+    /// Interval between two batches in seconds. Zero or less means one batch per frame.
+    /// </summary>
     private float m_ElectricFrameRate;
     /// <summary>
-    /// Number of lines switched on per interval.
+    /// Number of lines switched on per interval. One frame can cover several intervals.
     /// </summary>
     private int m_ElectricCountPerFrame = 8;
 
@@ -66,23 +77,43 @@
             return;
         }
 
-        m_ElectricDeltaTime += Time.deltaTime;
-        // At most one batch runs per frame, and the leftover time is kept. With 20 lines, batches
-        // of 8, 8 and 4 turn on over three intervals.
-        if (m_ElectricDeltaTime >= m_ElectricFrameRate)
+        // An interval of zero or less leaves nothing to catch up on, so it runs one batch per frame.
+        if (m_ElectricFrameRate <= 0f)
+        {
+            StartNextBatch();
+            return;
+        }
+
+        // The frame that called StartElectric began before the call, so its length doesn't count.
+        if (Time.frameCount != m_ElectricStartFrame)
+        {
+            m_ElectricDeltaTime += Time.deltaTime;
+        }
+
+        // Every interval that has passed runs its batch in this frame, and the leftover time is
+        // kept. With 20 lines, batches of 8, 8 and 4 turn on over three intervals. The loop ends
+        // at the latest when the lines run out, because StartNextBatch then stops the activation.
+        while (m_isElectric && m_ElectricDeltaTime >= m_ElectricFrameRate)
         {
             m_ElectricDeltaTime -= m_ElectricFrameRate;
-            for(int i = 0; i < m_ElectricCountPerFrame; i++)
+            StartNextBatch();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the next batch in array order and stops the activation when no line is left.
+    /// </summary>
+    private void StartNextBatch()
+    {
+        for(int i = 0; i < m_ElectricCountPerFrame; i++)
+        {
+            if(m_ElectricCount >= elecLineArray.Length)
             {
-                if(m_ElectricCount >= elecLineArray.Length)
-                {
-                    StopEletric();
-                    break;
-                }
-                elecLineArray[m_ElectricCount].StartElec();
-                ++m_ElectricCount;
+                StopEletric();
+                break;
             }
-            
+            elecLineArray[m_ElectricCount].StartElec();
+            ++m_ElectricCount;
         }
     }
 
@@ -109,6 +140,8 @@
         m_isElectric = true;
         // Starting the timer at a full interval lets the first batch fire on the next Update.
         m_ElectricDeltaTime = electricSpeed;
+        // Update may still run in this frame; it must not add time from before the start.
+        m_ElectricStartFrame = Time.frameCount;
         m_ElectricFrameRate = electricSpeed;
         ShowSpark();
     }
